Manual white balance currently expects people to type in the red, green and blue gains themselves. In practice someone setting it up has a gray card, a white line or a neutral wall in the frame and wants to say "this color should be gray". Let the filter settings accept such a sample and come back with the matching manual gains, honoring whether the input is sRGB-encoded and keeping the sample's brightness. Near-black or strongly colored samples must not produce absurd gains. The chosen mode, the defaults and everything existing callers get should stay as they are.

The Manual mode is described as the one with full authority: you set GainR, GainG and GainB yourself, and 1/1/1 means untouched. The settings offer nothing to get from an observed color to those three numbers. That is the awkward part, because the person using Manual usually knows a surface that ought to be gray, not the gains that make it so. ColorGradeEffect puts the three gains on the diagonal of its matrix rows, so whatever the settings hold matters directly, and an error in the hand calculation goes straight into the picture.

The calculation is easy to get wrong for one specific reason. The LinearizeSRgb comment says the wanted gains are in linear light, and that the pass linearizes first when the source is encoded. Someone who reads 0.8, 0.7, 0.6 off an sRGB frame and divides those numbers directly gets gains for the wrong domain. The settings object already knows which kind of input it describes, so it is the natural place to make that decision once, instead of leaving each caller to remember it.

So I add a method on the record, WithNeutralSample, which takes the three channel values of a surface that should be gray and returns a copy with the gains filled in. The properties are init-only and the type is a record, so a with expression fits how these settings are meant to be used and leaves the instance it is called on untouched. I prefer this to new sample properties, because those would leave two competing descriptions of the same correction, and the effect would need to learn which one wins. Gains remain the only stored result, so code that reads GainR, GainG and GainB needs no change.

For the formula I take the Rec. 709 luma of the linear sample and divide it by each channel. Multiplying the sample by those gains puts every channel at that luma, so the surface turns gray at its own brightness. That agrees with the idea that white balance shifts hue and not exposure. The GainR comment calls these raw gains, before luma normalization; if a later stage rescales all three by a common factor, the sample still comes out neutral, since only the ratios decide that.

Take the default settings, which treat input as sRGB, and a warm sample of 0.8, 0.7, 0.6. Today the gains stay at 1/1/1 unless someone works them out by hand. With the new method the sample linearizes to roughly 0.604, 0.448 and 0.319, the luma is about 0.472, and the gains come out near 0.78, 1.05 and 1.48. With LinearizeSRgb set to false the same three numbers are taken as linear already, the luma is about 0.714, and the gains are near 0.89, 1.02 and 1.19. The distance between those two results is exactly the mistake a hand calculation invites.

Dark samples need care, because dividing by a channel at or close to zero blows up. I floor each linear channel at 0.001, a little over 3/255 in sRGB encoding, where sensor noise and quantization probably dominate anyway. A black sample then has three equal channels and gives gains of 1, within float rounding, which is a sensible answer to a click on something that carries no color information. Negative values, NaN and infinities fall to the same floor, so a stray value from a float buffer cannot turn the gains into NaN.

The floor alone does not cover a sample that is simply not gray. For an encoded 0.5, 0.5, 0 the luma is about 0.199, and dividing by the floored blue channel asks for a gain near 199. I limit each gain to the range 0.25 to 4, so blue stops at 4 while red and green land near 0.93. Such a sample is no longer fully neutralized, and the method's comment has to say so. I think that is better than throwing: picking a bad spot is an ordinary user action, and the outcome is bounded and plainly visible.

I leave Mode alone. The gains are documented as used in Manual, and the default mode is shades-of-gray, so a caller who wants the sampled gains applied probably has to select the mode as well. Switching it silently inside a method about gains would be a surprise, so the comment states it instead. Strength also stays untouched: the gains describe the full correction, and a lower dial value is expected to leave part of the cast. The sample must come from the picture before this filter, because the new gains replace the old ones and are not multiplied into them.

The surrounding documentation should point to the new route. The Manual paragraph and the GainR text should mention sampling, and the LinearizeSRgb text should say that the flag now also decides how a sample is read. The calculation needs MathF, so I import System explicitly and do not assume the project supplies it. The constructor and its defaults have no reason to change, which means a filter created the way VideoSource creates one carries the same values as before.

Tests should pin the 0.8, 0.7, 0.6 case under both flag values and check that the linear sample times the gains gives three equal channels at the sample's luma. Beyond that, a black sample should give gains of 1 within a small tolerance, the 0.5, 0.5, 0 sample should give a blue gain of exactly 4, and a NaN channel should still give finite gains. One more case should confirm that Mode, Strength and the other settings carry over and that the source instance keeps its own gains.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelraLin.Video.Core;
 /// <summary>
 /// White balance on the LINEAR light of your backbuffer -- which is why it slots in after the format
@@ -12,13 +14,15 @@
 ///      <para>AutoShadesOfGray</para>
 ///      <para>AutoMasked: average is restricted to a subject mask, so the jersey stops voting as gray --
 ///      the common sports case.</para>
-///      <para>Manual: you set GainR/G/B and Kelvin directly (full authority). With a mask bound this is the best of both.</para>
+///      <para>Manual: you set GainR/G/B and Kelvin directly (full authority). With a mask bound this is the best of both.
+///      If something in the frame is known to be gray, <see cref="WithNeutralSample"/> works out the gains.</para>
 ///      <para>KelvinLocked: destination is a Planckian blackbody path -- warmth/coolness only, never
 ///      green/magenta. The safest auto for human subjects (faces live on it; green skin is the
 ///      forbidden hue) and for offline grading where subjects come under varied lighting.</para></param>
 /// <param name="GainR">
 /// Used when <see cref="Mode"/> is Manual.
 /// Raw gains, before luma normalization. 1/1/1 = untouched.
+/// Set them by hand, or from a gray surface with <see cref="WithNeutralSample"/>.
 /// </param>
 /// <param name="Kelvin">
 /// Used when <see cref="Mode"/> is Manual.
@@ -45,6 +49,7 @@
 /// want are in LINEAR light, so the pass linearizes first and divides straight: exact for any power curve,
 /// near-zero arithmetic, and perceptually superior to scaling in the gamma domain.
 /// Leave false once your format fix is universal.
+/// Also decides how <see cref="WithNeutralSample"/> reads its sample: sRGB-encoded when true, linear when false.
 /// </param>
 /// <param name="Strength">
 /// One dial for everything: 0 = bypass, 1 = full.
@@ -52,6 +57,15 @@
 /// </param>
 public sealed record VideoWhiteBalanceFilter
 {
+    // Rec. 709 luma weights; only meaningful on linear values.
+    private const float LumaR = 0.2126f;
+    private const float LumaG = 0.7152f;
+    private const float LumaB = 0.0722f;
+    // Linear level (a little over 3/255 sRGB-encoded) below which a sampled channel is mostly noise.
+    private const float SampleFloor = 0.001f;
+    // Sampled gains stay within 1/limit .. limit, so a sample that is not gray can't wreck the picture.
+    private const float SampleGainLimit = 4f;
+
     /// <summary>
     /// Defaults: shades-of-gray auto mode, p = 6, the brightest 10% of pixels, sRGB input
     /// linearized, full strength; gains of 1/1/1 and 6500 K only matter in Manual or KelvinLocked
@@ -91,4 +105,40 @@
     public bool UseBradford { get; init; }
     public bool LinearizeSRgb { get; init; }
     public float Strength { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose GainR/G/B turn the given color into gray of the same luma.
+    /// Sample a gray card, white line or neutral wall from the picture BEFORE this filter: the new
+    /// gains replace the current ones. <see cref="Mode"/> is left alone, so select Manual to use them.
+    /// Near-black samples give gains of about 1; strongly colored ones hit the gain limit and are
+    /// only partly neutralized.
+    /// </summary>
+    /// <param name="r">Red, 0..1 for sRGB-encoded input; see <see cref="LinearizeSRgb"/>.</param>
+    /// <param name="g">Green, same encoding as red.</param>
+    /// <param name="b">Blue, same encoding as red.</param>
+    public VideoWhiteBalanceFilter WithNeutralSample(float r, float g, float b)
+    {
+        float linearR = ToLinearSample(r);
+        float linearG = ToLinearSample(g);
+        float linearB = ToLinearSample(b);
+        float luma = LumaR * linearR + LumaG * linearG + LumaB * linearB;
+        return this with
+        {
+            GainR = LimitSampleGain(luma / linearR),
+            GainG = LimitSampleGain(luma / linearG),
+            GainB = LimitSampleGain(luma / linearB),
+        };
+    }
+
+    private float ToLinearSample(float value)
+    {
+        float linear = value;
+        if (LinearizeSRgb)
+            linear = value <= 0.04045f ? value / 12.92f : MathF.Pow((value + 0.055f) / 1.055f, 2.4f);
+        // NaN and infinities land on the floor too.
+        return float.IsFinite(linear) && linear > SampleFloor ? linear : SampleFloor;
+    }
+
+    private static float LimitSampleGain(float gain) =>
+        Math.Clamp(gain, 1 / SampleGainLimit, SampleGainLimit);
 }
